The print test for the annual pay table accepts too little. It asks only for more than 20 dark dots in the right quarter of the rendered page, so headings and ruling could satisfy it while the December amounts are missing. It would also accept a table cut off at the paper's edge or a page in the wrong orientation. The tests should fail when the page is not landscape, when printing reaches the right edge, or when December pay is absent from its column. A failed rendering or an incomplete payroll calculation should be reported as such.

The annual pay table test saves a payroll for month 12 of the current year, prints the table, renders the PostScript through Ghostscript and counts dark pixels in the right quarter of the image. The only verdict is `rightInk > 20`. That number says something dark is there, but not what it is. Column headings, ruling and the 합계 figures can probably pass 20 dots by themselves, so a table that has lost everything under 12월 could still go through.

The name of the test promises more than it checks. It speaks of a landscape page, yet nothing compares the width of the image with its height. If the page came out portrait, the right quarter would be a different part of the table and the count would still be taken. A table too wide for the paper is just as invisible: its last column could be sliced at the edge and leave plenty of ink before it.

Raising the threshold is the obvious small step, and I don't want it. Any fixed number depends on font, resolution and ruling, and it still cannot tell a heading from an amount. A comparison can. If I print the same table twice, once with only December saved and once with only January saved, the headings and the ruling should be the same and 합계 should hold similar figures in both. What differs in the right quarter is the 12월 column, since January belongs near the other side. The December page must therefore hold clearly more ink there.

For that I need the print run twice with a different month, so the present body becomes a helper, `PrintAnnualPage`, which takes the month and returns whether the page is landscape, the ink in the right quarter and the ink in the last pixel column. The existing test keeps its name and its check of more than 20 dots, and gains the orientation and edge checks. A second test makes the December and January comparison. Each run creates its own database through `HrDb.New`, so neither payroll leaks into the other table.

Take a page where headings, rules and totals give 300 dots and the December amounts are missing. Today 300 is above 20 and the test passes. In the new comparison the January run would also give about 300, and 300 is not greater than 300 + 20, so it fails. If the amounts are present and add, say, 100 dots, December stands at 400 against a limit of 320 and passes. I reuse 20 as the margin because the totals of the two months may differ slightly in their digits, and a bare greater-than could be decided by that noise.

The edge check looks at one pixel column only. For an image 585 wide and 413 high, the present range starts at 438 and takes 146 columns, so it ends at 583 and never looks at column 584. The new count runs from 438 through 584, and the edge count reads 584 alone. A table inside its margins leaves that column blank, while rules running off the paper should darken it. I prefer this to demanding a margin of some width, because the printable area is the printer's business. With the dimensions swapped to 413 by 585, the landscape flag is false and the test fails with a message that says so.

Two silent failures on the way to the image deserve their own report. The result of `AutoCalc` is ignored here although two employees are set up; asserting 2 makes sure both are calculated in whichever month is asked for, which the comparison relies on. Ghostscript is waited for but its exit code is not read, so a failed rendering surfaces only when the bitmap is opened, or not at all if a partial image was written. Asserting exit code 0 before the image is opened names the real cause.

Inside the callback given to `PrintedPage.OnLabelPrinter` I keep returning the right-quarter count, as happens now, and fill the three measurements as captured locals. That way the helper asks nothing new of that method. The pixel count moves into `InkFrom`, because two regions are now measured with the same rule of a red channel below 128, and two copies of that expression could drift apart.

The comparison rests on two assumptions about the pay table page. It must show the current year when opened, which the present test already depends on, and it must leave a month without payroll blank or print something short such as a zero. Both are probably so, and the second is worth confirming when the test first runs. The cost is two more print and render passes, which I accept for a check that can actually see the amounts. The opening comment also has to describe the wider set of checks.

@@ -2,7 +2,8 @@
  * Sends documents through their real print paths and compares what reaches the printer with what
  * the preview draws. PrintedPage.AgainstPreview returns a mismatch fraction, and each test needs
  * it under 0.7. The annual pay table is also printed to a PostScript file, rendered with
- * Ghostscript, and checked for dark pixels where its last columns should fall.
+ * Ghostscript, and checked for a landscape page, a blank right edge and dark pixels where its
+ * last columns should fall. A December payroll must put more ink there than a January one.
  */
 using System.Drawing.Printing;
 
@@ -47,14 +48,32 @@
     [Fact]
     public void PrintedAnnualPayTableKeepsItsRightColumnsOnTheLandscapePage()
     {
+        var (landscape, rightInk, edgeInk) = PrintAnnualPage(12);
+        Assert.True(landscape, "the annual pay table did not come out on a landscape page");
+        Assert.True(rightInk > 20, $"the right quarter of the page holds {rightInk} dark dots");
+        Assert.True(edgeInk == 0, $"the table runs into the right edge of the page with {edgeInk} dark dots");
+    }
+
+    [Fact]
+    public void PrintedAnnualPayTableCarriesItsDecemberAmounts()
+    {
+        // Headings, rules and totals print in both runs, but only the first has pay under 12월.
+        var december = PrintAnnualPage(12).RightInk;
+        var january = PrintAnnualPage(1).RightInk;
+        Assert.True(december > january + 20, $"the right quarter holds {december} dark dots with December pay and {january} without");
+    }
+
+    /// <summary>Prints this year's annual pay table with one month's payroll saved and measures the rendered page.</summary>
+    private static (bool Landscape, int RightInk, int EdgeInk) PrintAnnualPage(int month)
+    {
         var db = HrDb.New();
         HrDb.Tables();
         HrDb.Emp(db, "김하나", "2020-01-01", 2_000_000m);
         HrDb.Emp(db, "박두리", "2021-05-01", 2_400_000m);
         using (var payroll = new PayrollPage(db))
         {
-            payroll.SetMonthForTest(DateTime.Today.Year, 12);
-            payroll.AutoCalc(showMessage: false);
+            payroll.SetMonthForTest(DateTime.Today.Year, month);
+            Assert.Equal(2, payroll.AutoCalc(showMessage: false));
             payroll.SaveAllForTest();
         }
         using var page = new PayrollAnnualPage(db);
@@ -63,7 +82,8 @@
         page.CreateControl();
         var print = PartnerEditForm.EnumerateChildren(page).OfType<Button>().Single(b => b.Text == "🖨 인쇄");
         // The 12월 and 합계 columns lie in the landscape page's right quarter.
-        var rightInk = PrintedPage.OnLabelPrinter(dir =>
+        var (landscape, rightInk, edgeInk) = (false, 0, 0);
+        PrintedPage.OnLabelPrinter(dir =>
         {
             var (ps, png) = (Path.Combine(dir, "page.ps"), Path.Combine(dir, "page.png"));
             SlipsFoundByUseTests.Answering(print.PerformClick, f =>
@@ -76,12 +96,20 @@
             // Ghostscript renders the PostScript to a grayscale PNG at 50 dpi, and the test waits
             // for it to finish before opening the image.
             using (var gs = System.Diagnostics.Process.Start("gs", $"-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pnggray -r50 -o \"{png}\" \"{ps}\""))
+            {
                 gs.WaitForExit();
+                Assert.Equal(0, gs.ExitCode);
+            }
             using var bmp = new Bitmap(png);
-            // The count covers the right quarter of the image, columns from three-quarters of the
-            // width onward. A pixel counts as ink when its red channel is below 128.
-            return Enumerable.Range(bmp.Width * 3 / 4, bmp.Width / 4).Sum(x => Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(x, y).R < 128));
+            // A table that fits its page leaves the very last pixel column blank. The right
+            // quarter is counted from three-quarters of the width onward.
+            (landscape, edgeInk) = (bmp.Width > bmp.Height, InkFrom(bmp, bmp.Width - 1));
+            return rightInk = InkFrom(bmp, bmp.Width * 3 / 4);
         });
-        Assert.True(rightInk > 20, $"the right quarter of the page holds {rightInk} dark dots");
+        return (landscape, rightInk, edgeInk);
     }
+
+    /// <summary>Counts the ink from a pixel column to the right edge: pixels whose red channel is below 128.</summary>
+    private static int InkFrom(Bitmap bmp, int left) =>
+        Enumerable.Range(left, bmp.Width - left).Sum(x => Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(x, y).R < 128));
 }
